TZoneInfo does not handle partial or missing data consistently. Reading a second payload into an instance that was already filled keeps the flags, costs, ante list, app metadata and nested SNG record from the first payload whenever the new payload leaves out tags 7 to 14. A zone could then show another zone's open cost or buy-in. Writing an instance whose vecOpt, optional lists or nested record were never set depends on how the stream treats nulls, and a null vecOpt cannot produce a payload that ReadFrom accepts. Reads should start from fresh-instance defaults for tags 7 to 14, and writes should always produce a readable payload. Values a caller sets before ReadFrom will no longer survive when those tags are absent.

ReadFrom treats tags 0 to 6 as required and tags 7 to 14 as optional. Each optional read passes the property's current value as the value to keep when the tag is missing. On a fresh instance that is harmless, because the ints are 0 and vecZoneAppmeta, vecAnteList and stSngZoneInfo are null. The doc comment on ReadFrom even says so: a payload that ends at tag 6 leaves everything else "at their current values, which are 0 or null on a fresh instance." The catch is the word fresh. On an instance that has already been read or filled by hand, the current values are whatever the last payload or caller put there.

So if the same TZoneInfo is read twice, and the second payload stops at tag 6, the result is a mix of two zones. Take a first payload with iGameOpenCost 500, iBuyinChipsCost 2000, vecAnteList holding 10 and 20, and a nested stSngZoneInfo. Follow it with a second payload carrying only tags 0 to 6 for a different zone. Today the second read gives the new name, ID and vecOpt, but iGameOpenCost is still 500, iBuyinChipsCost is still 2000, the ante list is still 10 and 20, and the old nested record remains. The lobby code derives the open cost from iGameOpenCost and checks the balance against iBuyinChipsCost, so a stale 500 or 2000 is charged or checked for a zone that never declared it. Reusing one instance for several elements is also plausible when a list of zones is deserialised, since the list reader is probably handed prototype values. I would rather this struct not care how it is used.

The fix on the read side is to put tags 7 to 14 back to their fresh-instance values before reading them. After that, a missing optional tag always yields exactly what a freshly constructed TZoneInfo would yield: 0 for the five ints and null for the two lists and the nested record. With the second payload above, the new code gives iGameOpenCost 0, iBuyinChipsCost 0, vecAnteList null and stSngZoneInfo null. Those are the same values a new instance gets from that payload today.

I considered resetting only the fields with known consequences, the two costs. But iFlag, iOpenFlag and iZoneType can go stale in the same way, and so can the metadata and ante lists. Half a reset would leave the struct's read rule harder to explain. The required tags 0 to 6 do not need a reset, because ReadFrom insists on them and overwrites them every time, or fails.

I put the reset in a small private method placed after the constructor, rather than inline in ReadFrom. That keeps ReadFrom a plain list of tag reads, with one call ahead of tag 7, and it gives one place that lists what "fresh" means for the optional tags. The method writes the backing fields for the ints and the nested record directly, and the two auto-properties for the lists, since those have no backing fields of their own. It is private because nothing outside needs it, and it adds nothing to the struct's public surface.

One thing to check: resetting stSngZoneInfo and the two lists to null means the Read calls for tags 10, 11 and 14 now always receive null as the value passed in. That is not a new situation. A fresh instance already makes exactly those calls with null, so if reading a present list or struct with a null value passed in works today for a fresh instance, it works after the reset too. The comment above the tag 14 read says the value passed in is kept when the tag is absent. That is still true, but the value passed in is now always null, so I am rewording the comment to say that. The ReadFrom doc comment also has to change, because "leaving them at their current values" becomes false.

The write side has a related gap. WriteTo passes vecOpt, vecZoneAppmeta, vecAnteList and the cast stSngZoneInfo to the stream regardless of whether they are null, and none of them has an initializer. What the stream does with a null list or struct probably ranges from skipping the tag to throwing, since writing a struct most likely calls its WriteTo. Either outcome is bad for tag 6. If the tag is skipped, the payload has no tag 6, and ReadFrom on the other side rejects it because vecOpt is read with isRequire true. If the stream throws, nothing is written at all.

For vecOpt I substitute an empty byte list when it is null. On the wire, an empty list is a valid value for a required list tag, and a reader gets an empty vecOpt instead of an error. The ternary keeps the static type as List<byte>, so the same Write overload is chosen as today. When vecOpt is set, it goes out unchanged.

For the optional pieces, tags 10, 11 and 14, I skip the Write call while the value is null. An absent optional tag is precisely what the reader expects to see for "not set", and with the new reset it turns into null on the reading side. That matches the null the writer had, so a write followed by a read round-trips the null. I am not doing the same for the int tags 7, 8, 9, 12 and 13, because they are never null and their zero values already go out as today. The cast to JceStruct on tag 14 stays, inside the null check, so the overload choice is unchanged when a record is present.

Another option on the write side is to give the lists and the nested record initializers, so they are never null. That would change what a fresh instance reports from its getters and what Display prints for it. It would also send an empty SNG record where the schema treats the record as optional, and it would not solve the stale-read problem. Guarding at the two serialisation points keeps every existing default as it is.

What callers see: anything that sets optional properties on an instance and then calls ReadFrom, expecting those values to survive when the payload lacks the tags, now gets fresh-instance defaults instead. I mention this in the task because it is a deliberate change. The stub lobby and the hub tests build zones by setting properties and never read into a prepared instance, so their values and code paths are unchanged. Their vecOpt is always set, so the empty-list substitution does not affect them. They set vecZoneAppmeta to an empty list, which is not null and is still written at tag 10 as before. stSngZoneInfo stays null for them, so tag 14 is now left out rather than handed to the stream as null.

I am also updating the comments that describe nullness: the file header, the doc on the _stSngZoneInfo field, and the doc on vecOpt. Each gains a sentence on how WriteTo and ReadFrom now treat the null case, so the documentation matches the behaviour. Display is unchanged. It already prints whatever the properties hold, including nulls.

A test should pin down three things. First, read a full payload into an instance, then read a payload carrying only tags 0 to 6 into the same instance. It should assert that iFlag, iOpenFlag, iZoneType, iGameOpenCost and iBuyinChipsCost are 0, and that vecZoneAppmeta, vecAnteList and stSngZoneInfo are null. Second, write a fresh TZoneInfo with only the required scalars set and vecOpt left null, then read the bytes back. The read should succeed, with vecOpt empty, not null, and the optional lists and record null. Third, write an instance with all optional values set and read it into a new instance. Every value should come back, including the ante list and the nested record, which shows that the null guards do not drop data that is present.

@@ -5,6 +5,10 @@
  * requires tags 0 to 6 and treats tags 7 to 14 as optional, and Display prints every value,
  * including the nested record. The three lists and the nested record have no initializer, so they
  * are null until set or read.
+ * WriteTo sends a null vecOpt as an empty list, because tag 6 is required, and leaves out the
+ * optional lists and the nested record while they are null. ReadFrom first puts tags 7 to 14 back
+ * to the values of a fresh instance, so an instance that is read again never keeps optional values
+ * from an earlier payload or from the caller.
  */
 #region Using directives
 
@@ -32,6 +36,8 @@
 		private int _iBuyinChipsCost = 0;
 		/// <summary>
 		/// Nested record at tag 14. It has no initializer, so it is null on a fresh instance.
+		/// WriteTo leaves tag 14 out while it is null, and ReadFrom sets it back to null before
+		/// reading tag 14.
 		/// </summary>
 		private TSngZoneInfo _stSngZoneInfo;
 		
@@ -39,6 +45,22 @@
 		{
 		}
 		
+		/// <summary>
+		/// Puts the optional tags 7 to 14 back to the values a fresh instance has, so that a
+		/// payload without them reads the same into a used instance as into a new one.
+		/// </summary>
+		private void ResetOptionalFields()
+		{
+			_iFlag = 0;
+			_iOpenFlag = 0;
+			_iZoneType = 0;
+			vecZoneAppmeta = null;
+			vecAnteList = null;
+			_iGameOpenCost = 0;
+			_iBuyinChipsCost = 0;
+			_stSngZoneInfo = null;
+		}
+		
 		public string strZoneName
 		{
 			get
@@ -112,7 +134,8 @@
 		}
 		
 		/// <summary>
-		/// Byte list at tag 6, the last tag that ReadFrom marks as required.
+		/// Byte list at tag 6, the last tag that ReadFrom marks as required. WriteTo sends it as an
+		/// empty list while it is null, so the payload always carries tag 6.
 		/// </summary>
 		public List<byte> vecOpt {
 			get;
@@ -212,23 +235,36 @@
 			_os.Write(iCapacity, 3);
 			_os.Write(iRoomNum, 4);
 			_os.Write(iGameID, 5);
-			_os.Write(vecOpt, 6);
+			// Tag 6 is required, so a missing vecOpt goes out as an empty list rather than as
+			// nothing, which ReadFrom on the other side would reject.
+			_os.Write(vecOpt != null ? vecOpt : new List<byte>(), 6);
 			_os.Write(iFlag, 7);
 			_os.Write(iOpenFlag, 8);
 			_os.Write(iZoneType, 9);
-			_os.Write(vecZoneAppmeta, 10);
-			_os.Write(vecAnteList, 11);
+			// Optional lists that were never set are left out; the reader then falls back to null.
+			if (vecZoneAppmeta != null)
+			{
+				_os.Write(vecZoneAppmeta, 10);
+			}
+			if (vecAnteList != null)
+			{
+				_os.Write(vecAnteList, 11);
+			}
 			_os.Write(iGameOpenCost, 12);
 			_os.Write(iBuyinChipsCost, 13);
             // The cast to JceStruct makes the compiler pick the struct overload of Write for the
-            // nested record.
-            _os.Write((JceStruct)stSngZoneInfo, 14);
-		}
-
-		/// <summary>
-		/// The required tags end at 6 with vecOpt. A payload that ends there still reads, leaving
-		/// the flags, costs, lists and nested record at their current values, which are 0 or null
-		/// on a fresh instance.
+            // nested record. A null record is left out, as tag 14 is optional.
+            if (stSngZoneInfo != null)
+            {
+                _os.Write((JceStruct)stSngZoneInfo, 14);
+            }
+		}
+
+		/// <summary>
+		/// The required tags end at 6 with vecOpt. A payload that ends there still reads. The
+		/// flags, costs, lists and nested record are first put back to 0 or null, as on a fresh
+		/// instance, so values from an earlier read or set by the caller do not survive a payload
+		/// that leaves them out.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
@@ -239,6 +275,7 @@
 			iRoomNum = _is.Read(iRoomNum, 4, true);
 			iGameID = _is.Read(iGameID, 5, true);
 			this.vecOpt = (List<byte>)_is.Read<List<byte>>(vecOpt, 6, true);
+			ResetOptionalFields();
 			iFlag = _is.Read(iFlag, 7, false);
 			iOpenFlag = _is.Read(iOpenFlag, 8, false);
 			iZoneType = _is.Read(iZoneType, 9, false);
@@ -247,7 +284,8 @@
 			iGameOpenCost = _is.Read(iGameOpenCost, 12, false);
 			iBuyinChipsCost = _is.Read(iBuyinChipsCost, 13, false);
             // The current stSngZoneInfo is passed in and the result is cast back to TSngZoneInfo,
-            // so the value passed in is kept when tag 14 is absent.
+            // so the value passed in is kept when tag 14 is absent; after the reset that value is
+            // always null.
             stSngZoneInfo = (TSngZoneInfo)_is.Read<TSngZoneInfo>(stSngZoneInfo, 14, false);
 		}
 
